Rows of classified cost figures are plain objects, so a WPF view bound to one never learns that a figure has been set from code. The only way to show a recalculated amount is to refresh the binding or the whole list, which repeats work for every cell when one has changed. The binding engine also falls back on its heavier tracking for such rows and can keep them alive longer than needed. Make bound rows cheap to keep up to date, one figure at a time, for every property. Names, types, defaults and stored values must stay as they are.

The class is a set of auto-properties: one integer, three strings and a long run of decimals. A setter stores its value and nothing else happens. That is as cheap as a setter can be, so there is nothing to gain inside the property access itself. The cost sits one step further out, in what a view must do because the row stays silent.

The namespace says this is a model for a WPF program, so rows like this are probably bound to a grid or a form. I have not confirmed which views do so, and that is worth checking. When a binding source does not implement INotifyPropertyChanged, WPF tracks it through property descriptors. That route carries extra bookkeeping, and the value-changed registration holds a strong reference to the source for as long as the binding stays attached. With many rows and many columns, that adds up.

The second cost is larger. A descriptor only reports changes made through itself, so an ordinary assignment from code is invisible to the view. After recalculating one amount, the calling code has to refresh something bigger than the amount: a binding at best, an items view at worst. Refreshing a whole list to show one new number is the wasteful path I want to make unnecessary.

So the row should implement INotifyPropertyChanged and raise PropertyChanged with the name of the property that was set. WPF then listens through its weak event manager, which does not pin the row, and re-reads only the bindings on that property. It is the standard contract of the platform, it needs only System.ComponentModel, and it asks nothing of code that just reads and writes the properties.

I considered deriving from DependencyObject, which WPF resolves faster still. That would tie each row to the thread that created it and box every decimal held in the property store. Rows filled on a background thread would start to throw. That is too much to impose on a class whose callers today simply assign values. I also considered shrinking the row by holding the amounts in a smaller type, but the header promises exact base-10 digits for money, and that rules it out.

All the properties have to take part, not just the ones that look busy. Once the type implements the interface, WPF relies on the event and stops using the descriptor registration for that object. A property that stayed an auto-property would then be worse off than now: two controls bound to it, which currently see each other's edits through the shared descriptor, would drift apart. Converting half the class would therefore be a regression, so Fldm, the three strings and every decimal get the same treatment.

Skipping the event when the new value equals the old one is tempting, but decimal makes that subtle. 1.0m and 1.00m compare equal, yet they format differently, because a decimal keeps its scale. If the setter returned early on equality, a caller who wrote 1.00m over 1.0m would read back 1.0m, which differs from today. If it stored but did not notify, the cell could keep showing the old text. I will always store and always announce. The worst case is one redundant re-read of one cell.

With no listener the extra work has to be close to nothing, since rows are also filled before any view sees them. The helper copies the delegate to a local, tests it for null and only then allocates the event arguments. Loading a row that nobody watches therefore allocates nothing new beyond the row, which grows by a single delegate reference. The local copy also covers a handler being detached between the test and the call.

Take a row whose Rgtf is bound one-way to a text cell showing 0. Under the present lines, setting Rgtf to 1250.50m stores the value, the cell goes on showing 0, and the caller must refresh. Under the new lines the value is stored first and then PropertyChanged is raised with "Rgtf", so the binding reads 1250.50 and no other cell is touched. Storing before raising matters, because a handler that reads the property has to see the new amount.

Bqf and Bqf1 make a second useful example, since the comment there says nothing keeps them in step. Setting Bqf to 100m leaves Bqf1 at 0 today, and it still does afterwards; one event goes out, for "Bqf" alone. The same holds for Gcjgjg and Gcjgjg1. The names are near twins, so passing the wrong literal is the likeliest mistake here. I use string literals rather than newer compiler features because I do not know which language version the project targets, and literals work on all of them.

Callers can notice two things: the type has a public PropertyChanged event, and bound views now follow assignments made in code without a manual refresh. Existing refresh calls stay harmless and can be dropped later, one at a time. Property names, types and declaration order stay the same, so a grid that generates its columns should produce the same ones. If some class derives from this one and already declares its own PropertyChanged, it would hide the new event; that still has to be checked. The header says the class has no behaviour of its own, so that sentence has to be reworded.

A test should walk the public properties by reflection, set each to a non-default value, and assert that exactly one event arrives carrying that property's own name and that the getter returns what was set. That catches a crossed literal or a crossed field in one sweep. A second test should write 1.0m and then 1.00m to an amount and check that the text read back is the later one, with an event for each write. A third should confirm that a fresh row still has null strings and zero numbers, and that setting values with no subscriber does not throw.

@@ -1,114 +1,135 @@
 /*
- * Plain data holder for one classified row of cost figures, with no behaviour of its own, so
- * callers set and read each property directly. Every amount is a decimal, which keeps exact
+ * Data holder for one classified row of cost figures. Callers set and read each property
+ * directly; every setter stores the value as given and then raises PropertyChanged for that one
+ * property, so a bound view re-reads a single cell. Every amount is a decimal, which keeps exact
  * base-10 digits for money instead of binary rounding. Estimated and final adjustment values sit
  * side by side as separate properties. Unset strings stay null and unset amounts stay zero.
  */
+using System.ComponentModel;
+
 namespace Alvorio.WPF.ZaoJia.Model
 {
-    public class GdzyZhlcInfo
+    public class GdzyZhlcInfo : INotifyPropertyChanged
     {
+        private int _fldm;
+        private string _mc, _flbz, _czzt;
+        private decimal _cs, _rgtf, _jxtf, _qcyt, _rgsf, _jxsf, _gjlm, _qtlm, _jsfzdq, _sd, _gcjgjg, _gcjgjg1;
+        private decimal _gzw1, _gzw11, _gzw2, _gzw31, _gzw32, _gzw33, _bqf, _bqf1, _sw;
+        private decimal _gsgl, _ptgl, _dwjgl, _xxby, _ndjf;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Integer code, unlike every other numeric property here, which is decimal.
         /// </summary>
-        public int Fldm { get; set; }
+        public int Fldm { get { return _fldm; } set { _fldm = value; Raise("Fldm"); } }
 
-        public decimal Cs { get; set; }
+        public decimal Cs { get { return _cs; } set { _cs = value; Raise("Cs"); } }
 
         /// <summary>
         /// 分类名称
         /// </summary>
-        public string Mc { get; set; }
+        public string Mc { get { return _mc; } set { _mc = value; Raise("Mc"); } }
 
         /// <summary>
         /// 人工调价预估值（元）
         /// </summary>
-        public decimal Rgtf { get; set; }
+        public decimal Rgtf { get { return _rgtf; } set { _rgtf = value; Raise("Rgtf"); } }
 
         /// <summary>
         /// 机械调价预估值（元）
         /// </summary>
-        public decimal Jxtf { get; set; }
+        public decimal Jxtf { get { return _jxtf; } set { _jxtf = value; Raise("Jxtf"); } }
 
-        public decimal Qcyt { get; set; }
+        public decimal Qcyt { get { return _qcyt; } set { _qcyt = value; Raise("Qcyt"); } }
 
         /// <summary>
         /// 人工调费（最终值）
         /// </summary>
-        public decimal Rgsf { get; set; }
+        public decimal Rgsf { get { return _rgsf; } set { _rgsf = value; Raise("Rgsf"); } }
 
         /// <summary>
         /// 机械调费（最终值）
         /// </summary>
-        public decimal Jxsf { get; set; }
+        public decimal Jxsf { get { return _jxsf; } set { _jxsf = value; Raise("Jxsf"); } }
 
-        public decimal Gjlm { get; set; }
+        public decimal Gjlm { get { return _gjlm; } set { _gjlm = value; Raise("Gjlm"); } }
 
-        public decimal Qtlm { get; set; }
+        public decimal Qtlm { get { return _qtlm; } set { _qtlm = value; Raise("Qtlm"); } }
 
         /// <summary>
         /// Gzw1 through Gzw33, and Gzw11, are separate decimals with no shared total or check in
         /// this class.
         /// </summary>
-        public decimal Gzw1 { get; set; }
+        public decimal Gzw1 { get { return _gzw1; } set { _gzw1 = value; Raise("Gzw1"); } }
 
-        public decimal Gzw2 { get; set; }
+        public decimal Gzw2 { get { return _gzw2; } set { _gzw2 = value; Raise("Gzw2"); } }
 
-        public decimal Gzw31 { get; set; }
+        public decimal Gzw31 { get { return _gzw31; } set { _gzw31 = value; Raise("Gzw31"); } }
 
-        public decimal Gzw32 { get; set; }
+        public decimal Gzw32 { get { return _gzw32; } set { _gzw32 = value; Raise("Gzw32"); } }
 
-        public decimal Gzw33 { get; set; }
+        public decimal Gzw33 { get { return _gzw33; } set { _gzw33 = value; Raise("Gzw33"); } }
 
-        public decimal Jsfzdq { get; set; }
+        public decimal Jsfzdq { get { return _jsfzdq; } set { _jsfzdq = value; Raise("Jsfzdq"); } }
 
         /// <summary>
         /// 税点（最终值）
         /// </summary>
-        public decimal Sd { get; set; }
+        public decimal Sd { get { return _sd; } set { _sd = value; Raise("Sd"); } }
 
         /// <summary>
         /// 工程价格系数（最终值）
         /// </summary>
-        public decimal Gcjgjg { get; set; }
+        public decimal Gcjgjg { get { return _gcjgjg; } set { _gcjgjg = value; Raise("Gcjgjg"); } }
 
         /// <summary>
         /// 工程价格系数（最终值）
         /// </summary>
-        public decimal Gcjgjg1 { get; set; }
+        public decimal Gcjgjg1 { get { return _gcjgjg1; } set { _gcjgjg1 = value; Raise("Gcjgjg1"); } }
 
         /// <summary>
         /// Bqf and Bqf1 are independent values, and nothing here keeps them in step.
         /// </summary>
-        public decimal Bqf { get; set; }
+        public decimal Bqf { get { return _bqf; } set { _bqf = value; Raise("Bqf"); } }
 
-        public decimal Bqf1 { get; set; }
+        public decimal Bqf1 { get { return _bqf1; } set { _bqf1 = value; Raise("Bqf1"); } }
 
-        public decimal Gzw11 { get; set; }
+        public decimal Gzw11 { get { return _gzw11; } set { _gzw11 = value; Raise("Gzw11"); } }
 
         /// <summary>
         /// 税外（最终值）
         /// </summary>
-        public decimal Sw { get; set; }
+        public decimal Sw { get { return _sw; } set { _sw = value; Raise("Sw"); } }
 
-        public decimal Gsgl { get; set; }
+        public decimal Gsgl { get { return _gsgl; } set { _gsgl = value; Raise("Gsgl"); } }
 
-        public decimal Ptgl { get; set; }
+        public decimal Ptgl { get { return _ptgl; } set { _ptgl = value; Raise("Ptgl"); } }
 
-        public decimal Dwjgl { get; set; }
+        public decimal Dwjgl { get { return _dwjgl; } set { _dwjgl = value; Raise("Dwjgl"); } }
 
-        public decimal Xxby { get; set; }
+        public decimal Xxby { get { return _xxby; } set { _xxby = value; Raise("Xxby"); } }
 
-        public decimal Ndjf { get; set; }
+        public decimal Ndjf { get { return _ndjf; } set { _ndjf = value; Raise("Ndjf"); } }
 
         /// <summary>
         /// 分类标注
         /// </summary>
-        public string Flbz { get; set; }
+        public string Flbz { get { return _flbz; } set { _flbz = value; Raise("Flbz"); } }
 
         /// <summary>
         /// 操作状态
         /// </summary>
-        public string Czzt { get; set; }
+        public string Czzt { get { return _czzt; } set { _czzt = value; Raise("Czzt"); } }
+
+        // Allocates the event arguments only when something is listening.
+        private void Raise(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
